Selecting a column by name repeats a reflective search for the right Select overload and a late-bound call every time a query is built, and a deep load of the rules asks for the parent navigation separately although the deeper paths already bring it in. These helpers run while queries are composed, so the overhead recurs on every request. Make both cheaper without changing which data is loaded. A column whose type differs from the requested one must still fail with ArgumentException, though its text may change. Errors raised by Select itself may now reach callers unwrapped.

SelectColumn does far more work than its result needs. On each call it asks Queryable for all of its public methods, filters them by name, parameter count and generic argument count until Single settles on one, closes that method over T and TProperty, and finally goes through Invoke with an object array. None of that depends on the column. T and TProperty are already type parameters of the method, so the compiler has everything it needs to choose the overload once, at build time.

The only reason for the late-bound call is that the lambda is built with the untyped Expression.Lambda, whose static type is LambdaExpression, and Queryable.Select does not accept that. Building it as Lambda<Func<T, TProperty>> gives a value that query.Select takes directly. The overload with the index wants a three-argument Func, so there is no ambiguity. I prefer this to keeping the MethodInfo in a static field, because a stored method would still need closing over the type arguments and invoking on each call, and the awkward overload filter would have to stay.

The typed factory is slightly more generous than the present code, and I want to keep the present strictness. Today a string property requested with TProperty as object yields an Expression<Func<T, string>>, and Invoke refuses it with ArgumentException because the parameter is Expression<Func<T, object>>. Lambda<Func<T, object>> would accept that body, since string is reference-assignable to object. So I compare property.Type with typeof(TProperty) first and throw ArgumentException myself. An int property requested as long fails with ArgumentException under the present lines and under the new ones; only the message differs, and it now names the column and both types.

For a matching request nothing visible changes. With an int property called Id and TProperty as int, the present lines end up composing the query with x => x.Id through Invoke, and the new lines compose the same selector through an ordinary call. Either way the query is only composed, and nothing reaches the database until someone enumerates it.

There is one difference in how failures surface. Invoke wraps whatever the target throws in TargetInvocationException, so a null query passed with a valid column currently gives that wrapper around an ArgumentNullException. With a direct call the ArgumentNullException arrives as itself, and so does anything the query provider throws while composing. A caller that catches the wrapper on purpose would notice, which is improbable but worth checking. With the reflective call gone, the System.Reflection import has no purpose here either.

IncludeBasicRules has a smaller case of the same waste. It always calls Include(rulesParent), and when deepLoad is set it goes on to include dotted paths beneath that same parent. Entity Framework loads every navigation along a dotted path, so "job.device" already brings in "job". The separate parent include therefore adds another composed query object and another path to process without adding any data. Moving it into an else branch leaves it exactly where it is needed, the shallow load.

That is safe for every T because the device and entrystatus includes sit outside the choice by type and run for every deep load, so the parent is always covered. With rulesParent resolved to "job" and deepLoad false, the query still gets the single path "job". With deepLoad true, the standalone "job" path goes away while "job.device" and "job.entrystatus" remain, and the parent comes along with them. I leave the parent name resolution alone, since it amounts to a couple of type comparisons and is not where the time goes.

A test should pin down that SelectColumn over an in-memory queryable returns the column's values in order, that both int requested as long and string requested as object throw ArgumentException, and that a null query gives a plain ArgumentNullException. For the includes, a check against a real context should confirm that shallow and deep loads both populate the parent navigation. A test double that records Include calls, if there is one, would see one path fewer on a deep load.

@@ -1,7 +1,6 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
-using System.Reflection;
 
 namespace BrareTra.RALNOTEC.DataLayer
 {
@@ -26,15 +25,19 @@
             // This throws ArgumentException if T has no property named columnName, and the name
             // must match exactly.
             var property = System.Linq.Expressions.Expression.Property(arg, columnName);
-            var lambda = System.Linq.Expressions.Expression.Lambda(property, arg);
-            // Queryable has two Select overloads with two parameters. Func<T,TResult> has two
-            // generic arguments, while the indexed Func<T,int,TResult> has three, so Single picks
-            // the plain selector.
-            var method = typeof(System.Linq.Queryable).GetMethods().Single(m => m.Name == "Select" && m.GetParameters().Length == 2
-                && m.GetParameters()[1].ParameterType.GetGenericArguments()[0].GetGenericArguments().Length == 2).MakeGenericMethod(typeof(T), typeof(TProperty));
+            // The typed Lambda below would also accept a property that is only reference-assignable
+            // to TProperty, such as string for object, so anything but an exact match is rejected.
+            if (property.Type != typeof(TProperty))
+            {
+                throw new ArgumentException("Property " + columnName + " is of type " + property.Type
+                    + ", not " + typeof(TProperty) + ".", "columnName");
+            }
+            // Typing the lambda lets the compiler bind the plain Select overload, so no method
+            // lookup or late-bound call is needed each time a query is built.
+            var lambda = System.Linq.Expressions.Expression.Lambda<Func<T, TProperty>>(property, arg);
             // This only composes the query, and nothing runs against the database until the result
             // is enumerated.
-            return (IQueryable<TProperty>)method.Invoke(null, new object[] { query, lambda });
+            return query.Select(lambda);
         }
 
         /// <summary>
@@ -56,8 +59,8 @@
                 else { rulesParent = "allocation"; }
             }
             // Include takes a dotted navigation path, so deep loads such as "job.account" depend
-            // on this parent name.
-            query = query.Include(rulesParent);
+            // on this parent name. Every navigation along the path is loaded, so a deep load
+            // brings in the parent without a separate Include for it.
             if (deepLoad)
             {
                 if (typeof(T) == typeof(JobAllocationRule) || typeof(T) == typeof(JobAccountPairs))
@@ -68,6 +71,11 @@
                 // type above.
                 query = query.Include(rulesParent + ".device").Include(rulesParent + ".entrystatus");
             }
+            else
+            {
+                // No deeper path covers the parent here, so it is included by itself.
+                query = query.Include(rulesParent);
+            }
 
             return query;
         }
